The short working-hours command only gets its byte order right on little-endian machines. Both writing and reading depend on the host's native layout. On a big-endian host, a write of 40 would store the bytes backwards and a read would decode them backwards. Reading also reverses the received message's data buffer in place, so any later use of that message sees scrambled bytes.

The command should write and read the device's most-significant-first value the same way on any host, and it should leave the received data untouched. Bounds, exceptions and the bytes that reach the device on today's little-endian hosts should stay as they are.

Today the write path turns the hours into bytes with BitConverter.GetBytes(Convert.ToUInt32(workingHours)) and then calls Array.Reverse on the result. The comment above it already admits the catch. Reversing gives most-significant-first only on a little-endian host, because GetBytes returns the host's native order. On a big-endian host the native order is already most-significant-first, so the reverse flips it back to the wrong order.

The read path has the same dependency in mirror form. OnReadResponse reverses message.Data and hands it to BitConverter.ToInt32, which again reads in host order. It also reverses the very array that message.Data returns, so the message object is changed as a side effect of decoding it.

The device format itself is fixed: four bytes, most significant first, at the bank and offset given by constants 5 and 6. That format must not change. What I want is to produce and consume it explicitly, so the host's endianness drops out.

I could wrap the existing calls in BitConverter.IsLittleEndian checks. That keeps two code paths, and only one of them ever runs on a given machine, so the other goes untested. Building the bytes with shifts and masks gives one path that is correct everywhere. It is also the shorter code.

I will add a private static EncodeWorkingHours that still calls Convert.ToUInt32 first. That keeps the OverflowException for negative values exactly where it is today. It then returns the four bytes value >> 24, >> 16, >> 8 and the low byte. WriteWorkingHours uses that array in place of the GetBytes/Reverse pair. The unlock, write and lock calls stay as they are. The comment that talks about little-endian hosts becomes false, so I rewrite it to keep only the example.

Reading needs more care, because I must keep the exact byte positions the present code decodes. After reversing a buffer of length N, ToInt32 at index k reads reversed indices k to k+3 as least significant first. Those are original indices N-1-k down to N-4-k. So the current code decodes, most significant first, the four original bytes starting at N-4-k. Here k is ConstantSource.GetValue(2).

A new DecodeWorkingHours(data, endOffset) therefore computes start = data.Length - WorkingHoursFieldSize - endOffset. It returns (data[start] << 24) | (data[start+1] << 16) | (data[start+2] << 8) | data[start+3]. Shifting a byte into bit 24 of an int gives the same signed result ToInt32 would. A first byte of 0x80 or more still comes out negative, as it does now. WorkingHoursFieldSize is a new private const of 4, the size of the stored int. I do not tie it to constant 4, the read length, because that constant may cover more than the field.

Exceptions on malformed data should not change type. ToInt32 throws ArgumentNullException for a null array. It throws ArgumentOutOfRangeException when the index is negative or not below the length, and ArgumentException when fewer than four bytes remain. The decoder checks the same conditions in the same order and throws the same types. Without those checks, a short buffer would throw IndexOutOfRangeException or wrap to a negative start. The messages are plain text rather than the framework's, but nothing should rely on those. OnReadResponse passes message.Data and ConstantSource.GetValue(2) and no longer reverses anything. The header comment, which says reading reverses the bytes before converting, gets reworded to say both directions build the byte order explicitly.

Take 40 on a little-endian host. Today the write produces 28 00 00 00 from GetBytes, then 00 00 00 28 after the reverse. The new encoder produces 00 00 00 28 directly, so the device sees identical bytes. On a big-endian host, today GetBytes gives 00 00 00 28 and the reverse writes 28 00 00 00, which the device reads as 0x28000000. The new code writes 00 00 00 28 there too.

For a read, say the data is 00 00 00 28 and constant 2 were 0. Today the buffer becomes 28 00 00 00, ToInt32 returns 40 on a little-endian host, and message.Data is left reversed. With the new decoder, start is 0, the result is 0x00000028, which is 40, and message.Data still reads 00 00 00 28. With a six-byte buffer 11 22 00 00 00 28 and the same offset, both versions decode the last four bytes, giving 40. So the window position matches.

Tests should pin down four things. Encoding 40, 0 and the bounds gives the expected most-significant-first bytes. A negative value still throws OverflowException. Decoding with several buffer lengths and end offsets matches what reverse-plus-ToInt32 returns on a little-endian host, including a first byte at or above 0x80. Short, empty and null buffers raise the same exception types as before, and the input array is unchanged after decoding.

@@ -1,7 +1,9 @@
 /*
  * Checks a working-hours value against constant bounds and queues a write that stores it as four
  * most-significant-first bytes in one memory bank at a fixed offset. Reading fetches from that
- * same bank and offset, then reverses the bytes before converting them to an int.
+ * same bank and offset and assembles the int from those bytes most significant first. Both
+ * directions build the byte order explicitly, so the result does not depend on the host's
+ * endianness.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 
 class ShortHoursCommand : CommandQueueBase
 {
+    /// <summary>
+    /// Number of bytes the working hours occupy in the memory bank
+    /// </summary>
+    private const int WorkingHoursFieldSize = 4;
+
     public ShortHoursCommand(ICommunicationManager commManager )
         : base(commManager)
     {
@@ -44,6 +51,21 @@
 
     #region Helper Funcitons
     /// <summary>
+    /// Encodes the working hours as four bytes, most significant first, independent of the
+    /// host's byte order. Convert.ToUInt32 throws OverflowException on a negative value.
+    /// </summary>
+    private static byte[] EncodeWorkingHours(int workingHours)
+    {
+        uint value = Convert.ToUInt32(workingHours);
+        return new byte[]
+        {
+            (byte)(value >> 24),
+            (byte)(value >> 16),
+            (byte)(value >> 8),
+            (byte)value
+        };
+    }
+    /// <summary>
     /// Memory Locations used by this feature
     /// </summary>
     public override List<ushort> UsedMemoryBanks()
@@ -66,10 +88,8 @@
     protected override void WriteWorkingHours(int workingHours, NetworkNode node)
     {
 
-        // On a little-endian host, reversing gives most-significant-first, e.g. 40 is written as
-        // 00 00 00 28; Convert.ToUInt32 throws OverflowException on a negative value.
-        byte[] workinghoursToDevice = BitConverter.GetBytes(Convert.ToUInt32(workingHours));
-        Array.Reverse(workinghoursToDevice);
+        // Written most significant first on any host, e.g. 40 is written as 00 00 00 28.
+        byte[] workinghoursToDevice = EncodeWorkingHours(workingHours);
         UnlockMemoryBank((ushort)ConstantSource.GetValue(5), node);
         WriteMemoryBank((ushort)ConstantSource.GetValue(5), (byte)ConstantSource.GetValue(6), workinghoursToDevice, node);
         LockMemoryBank((ushort)ConstantSource.GetValue(5), node);
@@ -81,10 +101,30 @@
     protected override void OnReadResponse(CommunicationMessage message)
     {
         byte[] data = message.Data;
-        // Array.Reverse works in place on the array that message.Data returns, undoing the write's
-        // byte order so BitConverter.ToInt32 reads four bytes from offset constant 2.
-        Array.Reverse(data);
-        SendSetResponse(BitConverter.ToInt32(data, ConstantSource.GetValue(2)));
+        // The value sits most significant first, ending constant 2 bytes before the end of the
+        // data; it is decoded without reversing message.Data in place.
+        SendSetResponse(DecodeWorkingHours(data, ConstantSource.GetValue(2)));
+    }
+
+    /// <summary>
+    /// Decodes four most-significant-first bytes that end endOffset bytes before the end of data
+    /// </summary>
+    private static int DecodeWorkingHours(byte[] data, int endOffset)
+    {
+        if (data == null)
+        {
+            throw new ArgumentNullException("data");
+        }
+        if (endOffset < 0 || endOffset >= data.Length)
+        {
+            throw new ArgumentOutOfRangeException("endOffset");
+        }
+        if (endOffset > data.Length - WorkingHoursFieldSize)
+        {
+            throw new ArgumentException("Not enough data for the working hours", "endOffset");
+        }
+        int start = data.Length - WorkingHoursFieldSize - endOffset;
+        return (data[start] << 24) | (data[start + 1] << 16) | (data[start + 2] << 8) | data[start + 3];
     }
 
     #endregion
